IsOldToken only recognises a token that was swapped out through UpdateLoginResultInfo. When a session ends any other way, its token becomes indistinguishable from one that was never issued. That covers logging off, logging off everyone, timing out, or being replaced by a fresh login under the same key. Remembered tokens are also only purged by the timer sweep. When TokenTimeOutMinutes is zero or negative there is no sweep, so a remembered token stays "old" forever. Every ended session's token should be recognisable until its own expiry, and never after it.

The manager keeps two dictionaries. `_cache` holds live sessions keyed by `login.Key`. `_cacheOldTokens` maps a token string to the date until which it should still count as a former token. Only `UpdateLoginResultInfo` writes to `_cacheOldTokens`. Before it overwrites a session's `LoginResultInfo`, it stores the outgoing token with its `expireDate`, as long as the old info exists, has an `expireDate`, and is not already recorded. `IsOldToken` is a plain `ContainsKey`. Entries leave `_cacheOldTokens` only in `OAuthManager_Elapsed`, which removes every entry whose value is at or before `DateTime.Now`.

The first gap is coverage. `LogOff` disposes the cached item and removes it from `_cache`. `LogOffAllClient` does the same for every key. `CheckAndDisposeCahce` does it for a timed-out session. `LogIn` calls `AddOrUpdate` with an update factory that simply returns the new item, so the previous session under the same key disappears silently. None of these four paths records the departing token. Once such a token is presented, the access-token lookup finds nothing, and `IsOldToken` says false. A caller therefore cannot tell a token whose session has ended from a token that was never valid, although it can for a refreshed token. That asymmetry is the missing feature.

The second gap is expiry. The constructor attaches `OAuthManager_Elapsed` only when `ConstantHelper.TokenTimeOutMinutes > 0`. Otherwise the timer runs but does nothing, and `_cacheOldTokens` is never purged. Even with a positive timeout, a sweep only happens once per interval, which is 1,200,000 ms for a 20-minute setting. So `IsOldToken` can report true well past the recorded expiry, or forever when the timeout is not positive. The header promises the previous token is remembered "until it expires", and the present `IsOldToken` does not honour that by itself.

Take a token with `expireDate` at 10:30 that is replaced at 10:00, with `TokenTimeOutMinutes` set to 0. Under the present lines, `IsOldToken` returns true at 10:15, at 11:00 and at every later time, because nothing ever removes the entry. Under the new lines it returns true at 10:15. At 11:00 it finds an expiry that is not after now, removes the entry, and returns false.

Now take a user who logs in twice under the same key. The first session carries token "A" expiring at 11:00, and the second login happens at 10:00. Today, `IsOldToken("A")` at 10:05 is false, because the replacing `LogIn` recorded nothing. With the new lines, the update factory sees the outgoing item, records "A" with 11:00, and the same call returns true until 11:00.

I move the recording logic out of `UpdateLoginResultInfo` into one private helper that takes an `OAuthItem`. The helper skips an unassigned item, an item without `LoginResultInfo`, a null or empty token, a token already recognised as old, a missing `expireDate`, and an `expireDate` that is already at or before now. Otherwise it does the same `AddOrUpdate` as today. `UpdateLoginResultInfo` then just calls the helper before assigning the new info, and the four ending paths call it too. One helper keeps the rules identical everywhere. Five copies of the nested condition would drift.

The alternative the code suggests is to leave `IsOldToken` alone and attach the sweep handler even when the timeout is not positive. That would require choosing an arbitrary interval and still leave a window between sweeps. Checking the expiry at lookup time is exact and costs one extra comparison. So `IsOldToken` now does a `TryGetValue`. It returns false when the token is absent, true when the stored expiry is after now, and otherwise removes the entry and returns false. The timer sweep stays as it is and still removes entries that are never looked up again, so memory is still reclaimed when the sweep runs.

Ordering matters in `LogOff`, `LogOffAllClient` and `CheckAndDisposeCahce`. The token has to be read before `Dispose`, because `Dispose` on the item may well clear or invalidate its `LoginResultInfo`. The helper call therefore goes immediately before each `Dispose`. In `LogOffAllClient` it also sits inside the existing try, so a failure for one key is still swallowed and the loop goes on to the rest. `_cache[key]` is read twice there. If another thread removed the key in between, the indexer throws, and that exception is swallowed exactly as today.

In `LogIn` the update factory receives the existing value. `ConcurrentDictionary.AddOrUpdate` may call the factory more than once under contention. Recording is idempotent, since the same token always maps to the same expiry, so a repeat call is harmless. If a retry hands the factory a value placed by another thread, that value is also being replaced, so its token is genuinely old. I guard against two situations. One is the factory seeing the very item being added. The other is the outgoing session carrying the same token string as the new one. That could happen if the backend reissues a token on re-login, and marking the live token as old would be wrong.

The timeout path needs some thought. A session that `CheckAndDisposeCahce` drops for `IsCacheTimeOut` will now have its token recorded until its `expireDate`. When the access-token lookup is called later with that token, `_cache` no longer contains it, so the lookup returns null as it does today, and `IsOldToken` now reports true. The call that actually detects the timeout with `throwExceptionIfTimeOut` set still throws `NtMblException` 103. The recording happens before the throw, so that path records too.

One behaviour of `UpdateLoginResultInfo` changes slightly. Today it records an outgoing token even if its `expireDate` has already passed, and the next sweep deletes it. With the expiry check now inside `IsOldToken`, such an entry would never answer true anyway, so the helper skips it instead of storing dead data. Seen from outside, the result of `IsOldToken` is the same in every case except the stale ones this task is meant to correct. `IsOldToken(null)` still throws from the dictionary as before, because `TryGetValue` rejects a null key just as `ContainsKey` did. The helper never passes null, since it checks the token first.

Several comments become false and need mending. The header has to describe the wider recording and the lookup-time expiry. The constructor comment should say that old tokens, like sessions, are only checked on lookup when no sweep runs. The `CheckAndDisposeCahce` summary and the `UpdateLoginResultInfo` summary should mention the recording and the new expired-token skip. The `LogOffAllClient` comment should say the token is remembered before disposal.

The existing callers are unaffected. The authentication service still calls `LogIn`, `LogOff`, `CachedData` by `AuthInfo`, `GetCachedDataByRefreshToken` and `UpdateLoginResultInfo` with the same arguments, and gets the same return values and exceptions. The base controller's access-token lookup is untouched.

Tests should cover these cases. After `LogOff`, after `LogOffAllClient`, after a second `LogIn` under the same key, and after a timeout is detected, the previous token is old. A re-login that yields the same token does not mark it old. A token whose `expireDate` is in the past is never reported old. A recorded token stops being old once its expiry passes, even when `TokenTimeOutMinutes` is zero. `UpdateLoginResultInfo` still records a future-dated outgoing token, and a missing key still leaves everything unchanged.

@@ -4,7 +4,10 @@
  * timed-out sessions and purges remembered old tokens whose expiry has passed. LogIn adds or
  * replaces a session, and the CachedData lookups also dispose a timed-out entry they find.
  * UpdateLoginResultInfo swaps in new token info and remembers the previous token until it expires,
- * so IsOldToken can recognise it. Self gives one lazily created shared instance.
+ * so IsOldToken can recognise it. Tokens of sessions that end through LogOff, LogOffAllClient,
+ * a timeout or a replacing LogIn are remembered the same way. IsOldToken itself ignores and drops
+ * a remembered token whose expiry has passed, so recognition never outlives the expiry even when no
+ * sweep runs. Self gives one lazily created shared instance.
  */
 using TalroVia.Helpers;
 using TalroVia.Models;
@@ -23,7 +26,8 @@
         this._cache = new ConcurrentDictionary<string, OAuthItem>();
         this._cacheOldTokens =new ConcurrentDictionary<string, DateTime>();
         // If the timeout is zero or negative, no handler is attached, the timer runs but sweeps
-        // nothing, and sessions are only checked on lookup. With 20 minutes, Interval becomes
+        // nothing, and sessions and remembered old tokens are only checked on lookup. With 20
+        // minutes, Interval becomes
         // 1,200,000 ms.
         if(ConstantHelper.TokenTimeOutMinutes>0)
         {
@@ -97,7 +101,18 @@
             var oauthItem = new OAuthItem(login);
             if (oauthItem.LogIn(false))
             {
-                _cache.AddOrUpdate(login.Key, oauthItem, (key, value) => oauthItem);
+                _cache.AddOrUpdate(login.Key, oauthItem, (key, value) =>
+                {
+                    // The session being replaced keeps its token recognisable as an old one,
+                    // unless it is this very item or it carries the same token as the new login.
+                    var newToken = oauthItem.LoginResultInfo.isAssigned() ? oauthItem.LoginResultInfo.Token : null;
+                    if (!ReferenceEquals(value, oauthItem) && value.isAssigned()
+                        && value.LoginResultInfo.isAssigned() && value.LoginResultInfo.Token != newToken)
+                    {
+                        RememberOldToken(value);
+                    }
+                    return oauthItem;
+                });
                 return new BaseMobileERPResponse<OAuthItem>() { Data = new OAuthItem[] { oauthItem }, Result = true };
             }
             throw new Exception("Login başarız.");
@@ -120,6 +135,8 @@
         var cached = CachedData(login);
         if (cached.isAssigned())
         {
+            // The token is read before Dispose so the ended session stays recognisable.
+            RememberOldToken(cached);
             cached.Dispose();
             _cache.TryRemove(login.Key, out cached);
         }
@@ -128,13 +145,14 @@
     {
 
 
-        // Each entry is disposed and removed on its own, and an exception from one is swallowed so
-        // the rest are still logged off.
+        // Each entry has its token remembered, then is disposed and removed on its own, and an
+        // exception from one is swallowed so the rest are still logged off.
         foreach (var key in _cache.Keys)
         {
             try
             {
                 OAuthItem item = null;
+                RememberOldToken(_cache[key]);
                 _cache[key].Dispose();
                 _cache.TryRemove(key, out item);
             }
@@ -148,13 +166,15 @@
         return _cache.ContainsKey(login.Key);
     }
     /// <summary>
-    /// Removes the entry only when IsCacheTimeOut reports true. With throwExceptionIfTimeOut set,
-    /// the caller then gets NtMblException 103 instead of a disposed item.
+    /// Removes the entry only when IsCacheTimeOut reports true, remembering its token as an old one
+    /// first. With throwExceptionIfTimeOut set, the caller then gets NtMblException 103 instead of a
+    /// disposed item.
     /// </summary>
     private void CheckAndDisposeCahce(string key, OAuthItem oAuthItem, bool throwExceptionIfTimeOut=false)
     {
         if (oAuthItem.isAssigned() && oAuthItem.IsCacheTimeOut())
         {
+            RememberOldToken(oAuthItem);
             oAuthItem.Dispose();
             _cache.TryRemove(key, out oAuthItem);
             oAuthItem = null;
@@ -198,7 +218,46 @@
     }
     public bool IsOldToken(string accessToken)
     {
-        return _cacheOldTokens.ContainsKey(accessToken);
+        // The sweep only runs when TokenTimeOutMinutes is positive, and then once per interval,
+        // so a remembered token whose expiry is at or before now counts as gone and is dropped here.
+        DateTime expireDate;
+        if (!_cacheOldTokens.TryGetValue(accessToken, out expireDate))
+        {
+            return false;
+        }
+        if (expireDate > DateTime.Now)
+        {
+            return true;
+        }
+        _cacheOldTokens.TryRemove(accessToken, out expireDate);
+        return false;
+    }
+    /// <summary>
+    /// Records the token of a session that is ending or getting new token info, with its expiry, so
+    /// IsOldToken can tell it from an unknown token. Items without token info, empty tokens, tokens
+    /// already recorded, tokens without an expireDate and tokens already expired are skipped.
+    /// </summary>
+    private void RememberOldToken(OAuthItem oAuthItem)
+    {
+        if (oAuthItem.isNotAssigned() || oAuthItem.LoginResultInfo.isNotAssigned())
+        {
+            return;
+        }
+        var oldLoginResultInfo = oAuthItem.LoginResultInfo;
+        if (string.IsNullOrEmpty(oldLoginResultInfo.Token) || IsOldToken(oldLoginResultInfo.Token))
+        {
+            return;
+        }
+        if (!oldLoginResultInfo.expireDate.HasValue)
+        {
+            return;
+        }
+        var expireDate = oldLoginResultInfo.expireDate.Value;
+        if (expireDate <= DateTime.Now)
+        {
+            return;
+        }
+        _cacheOldTokens.AddOrUpdate(oldLoginResultInfo.Token, expireDate, (key, value) => expireDate);
     }
     public OAuthItem GetCachedDataByRefreshToken(string refreshTokenId)
     {
@@ -212,22 +271,14 @@
     }
     /// <summary>
     /// Before the token info is replaced, the outgoing token is recorded with its expiry so
-    /// IsOldToken can tell it from an unknown token. Tokens without an expireDate, or ones already
-    /// recorded, are skipped. Nothing happens when the key is not cached.
+    /// IsOldToken can tell it from an unknown token. Tokens without an expireDate, ones already
+    /// expired, or ones already recorded, are skipped. Nothing happens when the key is not cached.
     /// </summary>
     public void UpdateLoginResultInfo(AuthInfo login, LoginResultInfo loginResultInfo)
     {
         if (IsExists(login))
         {
-            if(_cache[login.Key].LoginResultInfo.isAssigned() && !IsOldToken(_cache[login.Key].LoginResultInfo.Token))
-            {
-                var oldLoginResultInfo = _cache[login.Key].LoginResultInfo;
-                if (oldLoginResultInfo.expireDate.HasValue)
-                {
-                    var expireDate = oldLoginResultInfo.expireDate.Value;
-                    _cacheOldTokens.AddOrUpdate(oldLoginResultInfo.Token, expireDate, (key, value) => expireDate);
-                }
-            }
+            RememberOldToken(_cache[login.Key]);
             _cache[login.Key].LoginResultInfo = loginResultInfo;
         }
 
